The bubble coverage only shows a single speaker saying a single thing. Nothing confirms that two speakers nearby each get their own bubble. Nothing confirms that a second phrase from the same speaker replaces the first and restarts its display time. The bubbles could silently stack or go stale without any test failing.

Today `Lo_dicho_en_proximidad_deja_burbuja_sobre_quien_habla` applies one `TramaDijo` on `CanalChat.Proximidad` from speaker 7 at time 1000. It then checks that `social.Burbujas[7]` is `("hola", 1000 + EstadoSocialCliente.DuracionBurbujaMs)`. That pins the basic shape: bubbles are indexed by speaker id, and each carries the text and an expiry counted from receipt. It says nothing about what happens when more than one phrase arrives.

A chat scene rarely has one phrase. Two things matter for the drawing code. First, different speakers must not overwrite each other. Second, the same speaker talking again must show the new text, with a fresh deadline, and not pile up a second bubble. Both follow from keying by speaker id, which the existing index `Burbujas[7]` already suggests. I want them written down as expectations rather than left implied. I extend the existing test with a second speaker, because that is the same scenario with one more voice. The replacement case gets its own test, because its question is different: it is about time and overwriting, not about coexistence.

For the existing test, speaker 8 ("Bruno", "buenas") arrives at 1200. Speaker 7's entry must stay `("hola", 1000 + DuracionBurbujaMs)`, and speaker 8's entry must be `("buenas", 1200 + DuracionBurbujaMs)`. For the new test, speaker 7 says "hola" at 1000 and then "adios" at 2500. Right now no test states the outcome. The expectation is that `Burbujas` holds exactly one entry, `("adios", 2500 + DuracionBurbujaMs)`. `Assert.Single` checks the count, and the indexer checks the content.

One edge case is whether the first bubble might already have expired and been dropped by 2500. If `DuracionBurbujaMs` were shorter than 1500 ms, that could happen. The assertions still hold either way, because the end state is one bubble holding the second text. I keep the sums in the same literal form the existing assertion uses, so the types line up with whatever `DuracionBurbujaMs` is declared as. No production code changes. These tests only pin behaviour that the speaker-keyed bubbles should already have.

@@ -73,9 +73,12 @@
     {
         var social = new EstadoSocialCliente();
         social.Aplicar(new TramaDijo(CanalChat.Proximidad, 7, "Ana", "hola"), 1000);
+        social.Aplicar(new TramaDijo(CanalChat.Proximidad, 8, "Bruno", "buenas"), 1200);
         // A bubble lasts from receipt plus DuracionBurbujaMs. Received at 1000, it runs until 1000
         // + DuracionBurbujaMs.
         Assert.Equal(("hola", 1000 + EstadoSocialCliente.DuracionBurbujaMs), social.Burbujas[7]);
+        // Each speaker keeps their own bubble, so the second one does not overwrite the first.
+        Assert.Equal(("buenas", 1200 + EstadoSocialCliente.DuracionBurbujaMs), social.Burbujas[8]);
     }
 
     [Fact]
@@ -166,4 +169,16 @@
         movimiento.DarPaso(Direccion.Este, fin + 10, 1.0);
         Assert.Equal((new Posicion(6, 5), fin), (movimiento.Posicion, movimiento.UltimoPasoMs));
     }
+
+    [Fact]
+    public void Una_nueva_frase_del_mismo_hablante_sustituye_su_burbuja_y_renueva_el_plazo()
+    {
+        var social = new EstadoSocialCliente();
+        social.Aplicar(new TramaDijo(CanalChat.Proximidad, 7, "Ana", "hola"), 1000);
+        social.Aplicar(new TramaDijo(CanalChat.Proximidad, 7, "Ana", "adios"), 2500);
+        // The speaker keeps a single bubble. The newer text replaces the older one, and its
+        // expiry counts from the second receipt, not the first.
+        Assert.Single(social.Burbujas);
+        Assert.Equal(("adios", 2500 + EstadoSocialCliente.DuracionBurbujaMs), social.Burbujas[7]);
+    }
 }
